When feedback collection finishes, all the caller learns is whether at least one estimate was sent. An estimate that qualified but could not be locked, or was locked and still did not go out, disappears silently, and if nothing was sent the user only gets the general message about no completed estimates. Stopping the run early leaves no trace either. Let a caller ask for an account of the run: which qualifying estimates were sent, refused a lock or not sent, and how many records an abort left unexamined. Callers that ask for nothing must see no difference.

DoCollect boils a whole run down to one integer, estCount, and then to a bool. With estCount above zero it returns true at once. Otherwise it calls DialogInfo with RS.FBK_NO_EST_COMPLETED_SINCE_LAST and returns false. Everything else that happened on the way is dropped before it reaches the caller.

The dropping happens in the loop body that takes the lock. If _estFilterTbl.Lock returns false, the whole block is skipped and there is no else branch, so the estimate's name goes nowhere. If the lock is granted but CollectThisEstimate returns false, estCount simply does not move, the lock is released and the loop carries on. Those are two quite different situations for a user: in the first they can probably close the estimate elsewhere and try again, in the second something about reading or sending it did not work.

Take a run with two qualifying estimates, A and B. Lock refuses A, and B is locked but CollectThisEstimate returns false. Today estCount is 0, so the user gets the FBK_NO_EST_COMPLETED_SINCE_LAST text and DoCollect returns false. Going by that constant's name, the text says no estimates have been completed since last time, which is misleading here because two were found and neither went out. With the new behaviour and a subscribed caller, the summary holds A with LockRefused and B with NotSent, CountOf(FeedbackEstOutcome.Sent) is 0, and the return value is still false.

The second gap is the abort. When prog.Abort is true the loop just breaks. Suppose a profile has 10 records and the user aborts after the one at index 3, which was sent. DoCollect returns true, exactly as it would for a complete run, and nothing says that 6 records were never looked at. With count - i - 1 noted at the break, the summary reports Aborted as true and UncheckedCount as 6.

The class already talks to its user interface through public delegate fields that the caller may set, such as DialogInfo and ShowArchiveProgressForm, each tested for null before use. I follow that pattern with one more optional delegate, ShowSummary, which receives a summary object. That keeps wording and layout with the caller, where the existing comments already put the choice of text, and I do not need resource strings whose existence I would have to assume.

I consider changing DoCollect to return something richer, but the one caller I know of uses it directly as a condition, if (fme.DoCollect()), so the bool has to stay. Appending names to the DialogInfo message would also work mechanically, but it would change what every current caller shows and would glue untranslated text onto a resource string. An opt-in delegate avoids both problems.

There is the question of what to do with the old message when a summary is available. Showing both would put a statement that probably contradicts the list right next to it. So when ShowSummary is set and the summary has something to say, it takes the place of the general message, and the method returns estCount > 0, which is the same answer as before. When the summary is empty, the general message is the right one, and the code falls through to the existing lines.

I want the summary on successful runs as well, not just on failures. A run that sends one estimate and is refused three locks returns true today, and that is the case where a user is least likely to suspect that anything is missing. So the check for ShowSummary sits ahead of the early return on estCount > 0 and not after it.

Each entry carries the profile as well as the estimate name. The run counts across profiles, and the lock call itself identifies an estimate by estRec.Profile and pn together, so a bare name could be ambiguous. I take estRec.Profile to be a string, which is probably so given how it is passed around with the name, and the compiler settles it immediately.

For the abort I deliberately report records, not qualifying estimates. It is tempting to run the remaining records through FeedbackThisEst to learn how many would have qualified, but that method probably does some clean-up besides answering the question, and an aborted run should not touch records the user asked to leave alone. Hence the name UncheckedCount and the comment saying that nobody has judged them. If the abort arrives on the last record the count is 0, while Aborted is still true, which is accurate.

An abort breaks out of the loop over one set of records only. I leave that as it is, since changing how far an abort reaches is a separate decision about behaviour that existing users would notice. Because later profiles may still be collected after it, AddAbort adds to the running count instead of overwriting it, so two aborts in one DoCollect call give the sum of the two remainders.

The summary must belong to one run. DoCollect therefore creates a fresh one as its first step, so a second call on the same object does not inherit entries from the first, and a caller that kept the earlier summary still holds it unchanged. The early return false just ahead of the final checks bypasses the new delegate entirely, which is right, because no collection has taken place on that path. I say so in the comment on the delegate.

The summary's collection is exposed read-only through AsReadOnly, and its adding methods are internal, so a caller can display the account but not alter it. I keep the outcome as an enum with three values and a CountOf method instead of three counters, because the names have to be kept anyway and counters beside them could drift apart. The comment at the lock call also needs a word, since a refused estimate is no longer only counted in the progress.

A test should pin down the mapping first: lock refused gives LockRefused and never Sent, lock granted with a false result gives NotSent, and a true result gives Sent with estCount raised by one. Next come the abort arithmetic with 10 records stopped at index 3 giving 6, and a second DoCollect starting from an empty summary. The compatibility case matters most: with ShowSummary left null, the A and B example must still produce the DialogInfo call and false. Driving DoCollect in a test probably needs a fair amount of faked state, so the summary class alone is the cheaper place to check counting and emptiness.

@@ -19,6 +19,93 @@
 
 namespace Ixrerio.MP.DataTransfer.Model
 {
+    /// <summary>
+    /// What became of an estimate that qualified for feedback.
+    /// </summary>
+    public enum FeedbackEstOutcome
+    {
+        Sent,
+        /// <summary>
+        /// The shared lock was not granted, so the estimate was never read.
+        /// </summary>
+        LockRefused,
+        /// <summary>
+        /// The estimate was locked, but reading or sending it did not succeed.
+        /// </summary>
+        NotSent
+    }
+
+    /// <summary>
+    /// One estimate that qualified for feedback, and what became of it.
+    /// </summary>
+    public class FeedbackEstEntry
+    {
+        /// <summary>
+        /// Kept beside the name, since a run covers several profiles.
+        /// </summary>
+        public string Profile { get; private set; }
+        public string Estimate { get; private set; }
+        public FeedbackEstOutcome Outcome { get; private set; }
+
+        internal FeedbackEstEntry(string profile, string estimate, FeedbackEstOutcome outcome)
+        {
+            Profile = profile;
+            Estimate = estimate;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Account of one collection run over all profiles.
+    /// </summary>
+    public class FeedbackEstSummary
+    {
+        private readonly List<FeedbackEstEntry> _entries = new List<FeedbackEstEntry>();
+
+        /// <summary>
+        /// The qualifying estimates, in the order they were handled.
+        /// </summary>
+        public IList<FeedbackEstEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the user stopped the collection of at least one profile.
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// Records left unexamined by an abort. They were never judged, so some of them may not
+        /// qualify for feedback at all.
+        /// </summary>
+        public int UncheckedCount { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return _entries.Count == 0 && !Aborted; }
+        }
+
+        public int CountOf(FeedbackEstOutcome outcome)
+        {
+            return _entries.Count(entry => entry.Outcome == outcome);
+        }
+
+        internal void Add(string profile, string estimate, FeedbackEstOutcome outcome)
+        {
+            _entries.Add(new FeedbackEstEntry(profile, estimate, outcome));
+        }
+
+        /// <summary>
+        /// An abort ends one profile only, so there can be several in a run; their counts add up.
+        /// </summary>
+        internal void AddAbort(int uncheckedCount)
+        {
+            Aborted = true;
+            UncheckedCount += uncheckedCount;
+        }
+    }
+
     public class FeedbackEst
     {
         /// <summary>
@@ -31,6 +118,10 @@
         private string _profile = "";
         private string _fromAddr = "";
         private IEstimate _estFilterTbl;
+        /// <summary>
+        /// Account of the current run; replaced each time a collection starts.
+        /// </summary>
+        private FeedbackEstSummary _summary = new FeedbackEstSummary();
         /// <summary>
         /// Estimates last modified before this date are never sent.
         /// </summary>
@@ -54,6 +145,13 @@
         [CanBeNull]
         public Action<ArchiveProgressFormPresenter> ShowArchiveProgressForm; 
 
+        /// <summary>
+        /// Optional. Called once at the end of a run that has something to report, in place of the
+        /// general message that nothing was sent. Not called when the run never starts.
+        /// </summary>
+        [CanBeNull]
+        public Action<FeedbackEstSummary> ShowSummary;
+
         public FeedbackEst([NotNull]IXm8State xm8State)
         {
             _xm8State = xm8State;
@@ -64,10 +162,12 @@
         /// <summary>
         /// Walks every valid installed profile, collects estimates from each, then switches back to
         /// the profile that was active at the start. Returns true only if at least one estimate was
-        /// sent.
+        /// sent; ShowSummary tells what became of the others.
         /// </summary>
         public bool DoCollect()
         {
+            // A fresh object, so a summary handed out by an earlier run stays as it was.
+            _summary = new FeedbackEstSummary();
             int estCount = 0;
 
             IEnumerable<JoinedProfileRecord> profs = _xm8State.CoreTables.GetInstalledProfileRecs(ApplicationEnum.Ixrerio, true, false);
@@ -101,6 +201,13 @@
             {
                 return false;
             }
+            // Checked before the early return, since a run that sent something may still have
+            // left other estimates behind.
+            if (ShowSummary != null && !_summary.IsEmpty)
+            {
+                ShowSummary(_summary);
+                return estCount > 0;
+            }
             if (estCount > 0) return true;
             if (DialogInfo != null) DialogInfo(RS.FBK_NO_EST_COMPLETED_SINCE_LAST);
             return false;
@@ -252,7 +359,7 @@
                     string pn = estRec.Name;
 
                     // An estimate that cannot be locked is skipped but still counts toward the
-                    // progress n.
+                    // progress n, and the summary names it.
                     if (_estFilterTbl.Lock(estRec.Profile, pn, LockTypeEnum.Shared, null, out dependencies))
                     {
                         prog.CurrentObject = pn;
@@ -261,17 +368,29 @@
                         if (CollectThisEstimate(estRec))
                         {   
                              estCount++;
+                             _summary.Add(estRec.Profile, pn, FeedbackEstOutcome.Sent);
                              // The form is shown only after a successful send.
                              if ( ShowArchiveProgressForm != null) ShowArchiveProgressForm(prog);
                         }
+                        else
+                        {
+                            _summary.Add(estRec.Profile, pn, FeedbackEstOutcome.NotSent);
+                        }
 
                         _estFilterTbl.Unlock(estRec.Profile, pn);
+                    }
+                    else
+                    {
+                        _summary.Add(estRec.Profile, pn, FeedbackEstOutcome.LockRefused);
                     }
                 }
                 // Abort is checked after each record, so the estimate in progress is finished and
                 // unlocked first.
                 if (prog.Abort)
+                {
+                    _summary.AddAbort(count - i - 1);
                     break;
+                }
             }
 
             // The bar is completed and closed even on abort.
